Choosing "add parameter" from the parameter list's context menu always tacks the placeholder such as {2} onto the end of the custom question text. Users cannot place a placeholder mid-sentence without retyping. The placeholder should go where the cursor is, replacing any selected text.

When the question comes from custom text (cbInputChoice index 0), RangeListControl_ContextMenuAddRequested builds a placeholder from the row index with string.Format("{{{0}}}", e.Index). It then runs richTextBox1.Text += reference. Assigning Text rebuilds the whole content, and concatenation always puts the placeholder at the end. For a question like "请翻译" with the caret after "请" and row index 2, the result today is "请翻译{2}". The user then has to cut and paste it into place. The caret also jumps back to the start, because the whole text was replaced.

I want the handler to insert at the caret. A RichTextBox already supports this through SelectedText. Assigning SelectedText replaces the current selection, or inserts at SelectionStart when nothing is selected, and leaves the rest of the text and its formatting alone. That is better than splicing Text with Insert and Remove, which would rewrite the whole content just as the present append does. With the same example, the new result is "请{2}翻译", and the caret sits right after "{2}".

After inserting, I place the caret explicitly at start plus the placeholder length, clear the selection and focus the box, so the user can keep typing where they left off. The RichTextBox keeps its selection while the context menu has focus, so the caret position from before the right-click is the one used. If the user has never clicked into an empty box, SelectionStart is 0, and inserting there gives the same result as appending. One case does change: if text is present but the caret was never moved into it, the placeholder now lands where the caret actually is and not at the end. That matches what the user sees. The cell-source path (questionSource not 0) is still ignored, and the placeholder format is unchanged.

The summary comment says the handler "appends" the placeholder, so I reword it to describe insertion at the caret. A test should pin down three cases: insertion in the middle of the text, replacement of a selected span, and insertion into an empty box giving just "{2}".

@@ -252,8 +252,9 @@
             return true;
         }
         /// <summary>
-        /// Appends a placeholder built from the row index, so index 2 adds {2}; ignored when the
-        /// question comes from a cell.
+        /// Inserts a placeholder built from the row index at the caret of the question text, so
+        /// index 2 adds {2} and any selected text is replaced; ignored when the question comes from
+        /// a cell.
         /// </summary>
         private void RangeListControl_ContextMenuAddRequested(object sender, RangeListControl.RangeTextboxEventArgs e)
         {
@@ -261,7 +262,13 @@
             string reference = string.Format("{{{0}}}", e.Index);
             if (questionSource == 0)
             {
-                richTextBox1.Text += reference;
+                // Insert at the caret rather than appending, so placeholders can sit mid-sentence;
+                // the caret is left right after the placeholder so typing can continue there.
+                int start = richTextBox1.SelectionStart;
+                richTextBox1.SelectedText = reference;
+                richTextBox1.SelectionStart = start + reference.Length;
+                richTextBox1.SelectionLength = 0;
+                richTextBox1.Focus();
             }
         }
         private void comboQuestionSource_SelectedIndexChanged(object sender, EventArgs e)
